The critical-hit rule is only checked from one side. The existing test shows that doubled hits appear at player level 21, but nothing checks that they stay off below that level. If the threshold slipped to a lower level, or crits became unconditional, every test would still pass. I want a case that pins the lower side of the threshold, so the "from level 21" rule is covered at both ends.

The critical-hit test plays level 0, sets `StaticData.PlayerLevel` to 21 and meets the lion. It then runs twelve attacks, resetting `lion.HP` to 40 before each one and recording `40 - lion.HP`. It asserts that both 10 and 20 occur and that every value is one of the two. That proves crits exist at 21. It says nothing about 20. A threshold written as level 20 or higher, or no threshold at all, would still show both outcomes at 21 and pass. The test name, "FromLevelTwentyOne", states a boundary, but only the upper side of it is exercised.

I want a sibling fact that follows the same steps at level 20, one below the threshold, and demands that every hit deals exactly the normal 10. I keep the same structure: `Play(0)`, set the level, `Meet("Lion")`, reset HP to 40, attack, and record the drop. Then the two tests differ only in the level and the expectation, and a reader can compare them side by side. I considered folding the level-20 check into the existing method, lowering the level after the loop. That would mix two claims in one fact, and a failure would not say which side of the boundary broke, so a separate fact is cleaner. I also considered checking level 1. Level 20 is the value right at the edge, and it is the one that catches an off-by-one, so I use it alone. This also avoids resting on the damage at much lower levels, which I have not pinned elsewhere.

For the assertion I use `Assert.All(damage, d => Assert.Equal(10, d))`. If some hit deals 20, the failure names the offending element and shows the expected 10, which is more useful than a bare Contains. Twelve tries matches the existing test. With a correct gate, the recorded list at level 20 is twelve 10s. With a gate at 20 or higher and the same rough odds that make twelve tries enough to see both outcomes at 21, some entries would be 20 and the new fact fails, while the level-21 test keeps passing unchanged.

The file's header comment says "The last three start a level because they need the pool, an enemy or the popup." The new fact plays a level and needs an enemy. I place it just before the existing crit test, so it sits among the level-playing tests at the end of the class. That makes "three" false, so the header must say four. While I am there, the header's mention of "critical hits" becomes "critical hits on both sides of their level threshold", so the overview matches what is now checked. I rewrap the lines in the same width and style.

Nothing else changes. No existing assertion is loosened, and the other tests are untouched. The new fact relies only on calls the file already makes in exactly this way: `Play`, `Meet`, `player.Attack()`, `lion.HP`, and `StaticData.PlayerLevel`.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules behind progress directly: gold and leveling, upgrade prices and stat values,
  * saving through PlayerPrefs, PlayerStats clamping and its events, ally slot unlocks, the object
- * pool, critical hits and the ally popup delay. Most tests call StaticData and PlayerStats without
- * playing a level and rely on a fresh state at the start. The last three start a level because
- * they need the pool, an enemy or the popup.
+ * pool, critical hits on both sides of their level threshold and the ally popup delay. Most tests
+ * call StaticData and PlayerStats without playing a level and rely on a fresh state at the start.
+ * The last four start a level because they need the pool, an enemy or the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,24 @@
         pool.Return(a);
         Assert.False(a.activeSelf);
         Assert.Throws<KeyNotFoundException>(() => pool.Pop("Crocodile"));
+    }
+
+    [Fact]
+    public void BelowLevelTwentyOneEveryHitDealsNormalDamage()
+    {
+        var player = Play(0);
+        StaticData.PlayerLevel = 20;
+        var damage = new List<int>();
+        var lion = Meet("Lion");
+        // At player level 20, one below the critical threshold, no hit is doubled. The lion is
+        // reset to 40 before every attack, and all twelve tries must deal the normal 10.
+        for (int i = 0; i < 12; i++)
+        {
+            lion.HP = 40;
+            player.Attack();
+            damage.Add(40 - lion.HP);
+        }
+        Assert.All(damage, d => Assert.Equal(10, d));
     }
 
     [Fact]
